An album cover in the archive picker reports every click on its button, and a screen cannot switch that off for a single cover. The existing helpers only change how the button looks, so a cover drawn as disabled has no guarantee of staying silent. A screen should be able to make one cover unclickable and clickable again. While it is unclickable, the cover should show its disabled look and report no clicks. When it becomes clickable again, it should report the data it currently holds. Covers that no screen switches off must behave exactly as they do today.

The constructor subscribes to _albumBtn.Clicked, and the handler calls ItemClicked(_viewData) with no condition. Whenever the button raises Clicked, the data goes upward. The comment at the top of the file says that the public helper methods only post state-machine events to scene nodes, so none of them can influence that handler. A screen that wants a cover to stay in view but not react, for example while it handles an earlier choice, has no single call on the item that does this.

The screen could call AlbumBtn_Dis, since it posts an event to the same button. That is not a reliable answer, because what the event does is decided by the scene asset and by ButtonNode. The button may well stop raising Clicked in that state, but nothing in the handler depends on it. I therefore want the item itself to hold the decision, with the button state as its visible side.

I add a private bool, _clickable, which starts as true, and the handler returns early when it is false. A public method, SetClickable(bool), writes the field and then calls AlbumBtn_Up or AlbumBtn_Dis, so one call sets both the behaviour and the look. The shape follows SetActive, which also takes a bool and describes the wanted condition. SetActive itself does not meet the need, because it sets Hidden and the cover would disappear from the picker.

Another way would be to make AlbumBtn_Dis and AlbumBtn_Up set the field themselves. I reject that because it changes what existing methods mean. Code that posts the disabled look today and still expects clicks would stop receiving them, and the rule that these helpers only post events would no longer hold. Unsubscribing from Clicked while the item is locked is also possible, but the handler is a lambda, so I would have to keep the delegate and guard against subscribing twice. Reading one field at click time is simpler.

Take an item that holds data A. Under the present code, a screen calls AlbumBtn_Dis and the button then raises Clicked: ItemClicked receives A. Under the new code, the screen calls SetClickable(false) and the button raises Clicked: the handler returns and ItemClicked is not raised. After SetClickable(true), the next Clicked sends A again. If _viewData changes to B while the item is locked, that next click sends B, because the handler still reads _viewData when the click happens. Clicks made during the lock are dropped and not replayed later.

SetClickable does not compare the new value with the old one before it posts. A second SetClickable(false) posts the same state again, which is probably harmless. In return, the look matches the field after every call, even if some other code has posted a different button state in between. The lock is also independent of the data: giving the item new data does not unlock it. That matters because the picker's views keep their items in arrays of three and may reuse them, so the screen that sets a lock has to release it. I state this in the comment on the method.

Existing users see no difference. The field starts as true, so an item on which nobody calls SetClickable passes the check and reports each click as before, and the constructor signature and the type of ItemClicked stay the same. The file's opening comment does need an update, because the new method is public and does more than post an event. I narrow that sentence to the helpers named after a node and a state.

A test should raise Clicked on a fresh item and expect one ItemClicked, then lock the item and expect none, then unlock it and expect one with the current data. It should also change the data during the lock and check that the newer object arrives. Whether the scene's disabled state looks right on this button still has to be checked in the running picker.

@@ -2,9 +2,10 @@
  * Lays out one album cover in the archive picker: it finds its child nodes in a scene object,
  * shows the cover from a web image URL and reports clicks upward. SetData turns an
  * ArchivedIterationViewData into state-machine events on the completed and recompletion
- * indicators, and it keeps the data so a later click can send it back. Each visual change is a
- * named string event posted to a scene node. The public helper methods only post those events, so
- * the scene asset has to define the matching state names.
+ * indicators, and it keeps the data so a later click can send it back. SetClickable decides whether
+ * a click is reported at all. Each visual change is a named string event posted to a scene node.
+ * The helper methods named after a node and a state only post those events, so the scene asset has
+ * to define the matching state names.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -38,6 +39,11 @@
         private ArchivedIterationViewData _viewData;
 
         /// <summary>
+        /// Starts as true, so an item on which SetClickable is never called reports every click.
+        /// </summary>
+        private bool _clickable = true;
+
+        /// <summary>
         /// Starts with an empty handler so that it can be raised with no subscriber and not throw.
         /// </summary>
         public event Action<ArchivedIterationViewData> ItemClicked = arg => { };
@@ -65,9 +71,15 @@
             _outside_cover_holder.AddChild(imageNode);
 
             // The handler reads _viewData at click time rather than when it is attached, so a
-            // later SetData call changes what is reported.
+            // later SetData call changes what is reported. _clickable is checked here as well,
+            // so a locked item stays silent whatever the button does in its disabled state.
             _albumBtn.Clicked += () =>
             {
+                if (!_clickable)
+                {
+                    return;
+                }
+
                 ItemClicked(_viewData);
             };
         }
@@ -134,6 +146,27 @@
         public void SetActive(bool active)
         {
             Hidden = !active;
+        }
+
+        /// <summary>
+        /// Sets both the look of the button and whether its clicks reach ItemClicked. Clicks made
+        /// while the item is not clickable are dropped. SetData does not change this setting, so
+        /// the caller that turns clicks off has to turn them on again.
+        /// </summary>
+        public void SetClickable(bool clickable)
+        {
+            _clickable = clickable;
+
+            // The state is posted on every call, so the look matches the setting even if another
+            // button state was posted in between.
+            if (clickable)
+            {
+                AlbumBtn_Up();
+            }
+            else
+            {
+                AlbumBtn_Dis();
+            }
         }
 
         public void AlbumBtn_NoSoundHover()
